A sheet is meant to have one binding, yet the store can hold several plans for the same sheet, and today they are only tidied when that sheet is bound again. Until then, unbinding removes just the plan it is given, so the sheet quietly turns up bound to whatever plan comes next. Callers need to see all plans of a sheet, see which plans are surplus, unbind a sheet completely in one call, and clear the surplus everywhere without rebinding. Existing lookups, binding, single-plan removal and the cleanup of vanished sheets must give the same results as now.

The rule in this class is one binding per sheet, but the rule only holds right after Bind. Its comments say as much: it collects every plan of the sheet so that at most one survives, then drops everything past the first. That code exists because a sheet can be left with several bindings. Outside Bind, nothing here treats the repeats as a group, so they stay until somebody happens to bind that same sheet again.

The gap shows most clearly in Unbind. Its summary says that it unbinds the sheet, but the body passes one plan to the store's Remove and returns the result. For a sheet with a single plan the two statements agree. For a sheet with two they do not, and the true that comes back only means that one row is gone.

Take sheet 7 with plan 3 on one level and plan 9 on another. OfPaper(7) gives plan 3, and Unbind on it returns true. Asking OfPaper(7) again now gives plan 9, so the sheet that was just unbound is bound once more, and to a different level. With the new UnbindPaper(7), plans 3 and 9 both go, the call returns true, and OfPaper(7) finds nothing afterwards. A second UnbindPaper(7) has nothing to remove and returns false.

Repeats also disturb lookups by level. The search that matches a level against a set of sheets checks each plan on its own, so plan 9 still answers for its level although OfPaper regards sheet 7 as belonging to the level of plan 3. Two questions about the same sheet get two different answers. I do not want to change that search, because its callers probably rely on it as it is. Removing the surplus rows makes the disagreement disappear without touching it.

I leave Unbind(DbSpatialPlan) doing what it does and correct its summary instead. Making it sweep the whole sheet would be shorter, but it takes a particular plan, and somebody may be using it precisely to remove one repeat and keep the other. A separate method that takes the sheet id says plainly what it covers. The remark on Unbind now warns that the sheet stays bound while it has other plans, and points to UnbindPaper.

The shared notion underneath is the set of plans that belong to one sheet, so I give it a public name, AllOfPaper. OfPaper becomes its first element, Bind starts from it, and UnbindPaper removes all of it. OfPaper keeps its result, since the first match in an ordered sequence is the first element of the filtered sequence. It now builds a small array where it used to stop at the first match. That is a modest cost, and in return every member agrees on which plan is the effective one.

For the whole store I add Extra, which groups the plans by sheet and skips the first of each group. The existing comment in Bind states that All is ordered by id, and grouping preserves the order of elements inside a group, so the skipped plan is the one with the lowest id. That is the same plan Bind keeps. With plans 3, 9 and 12 on sheet 7 and plans 4 and 10 on sheet 8, the surplus is 9, 10 and 12. Without the final ordering it would come out sheet by sheet as 9, 12, 10, which would sit oddly beside a class that otherwise works in id order.

RemoveExtra then removes exactly what Extra reports. Keeping the two apart lets a caller show the surplus before anything is deleted, which matters because each of those rows carries its own level and base. In the example above RemoveExtra returns true and leaves plans 3 and 4. Called again, it returns false. I considered folding this into RemoveGone, but that method answers whether anything vanished along with its sheet, and widening it would delete rows that its present callers never asked to lose.

One case needs a decision. The level of a plan can be null, as the null-conditional access in the level search shows, so the lowest plan of a sheet may have no level while a later one does. Preferring the plan with a level is tempting, but OfPaper already returns the lowest id whatever its level, and Bind keeps that one too. A cleanup that kept another row would change what OfPaper answers. I follow the existing rule and state it in the remarks on Extra, so that a caller who cares can look at the list first.

Bind, RemoveGone and the two new removals all walk a sequence and ask the store to remove each plan, so the loop moves into a private RemoveAll. It keeps the non-short-circuiting accumulation from RemoveGone, so one plan that fails to go does not stop the rest. Each sequence still comes from a snapshot array, which is why removal during iteration remains safe, and I carry that comment over. RemoveGone passes its filter lazily, so paperExists is still asked plan by plan as the removal proceeds.

In Bind itself the collection changes from a list to an immutable array, so the empty check becomes IsEmpty, while indexing and skipping work as before. It ignores the result of RemoveAll just as it ignored the individual results. The model hands this class out through its Plans property, so the new members are available there with no further wiring, and no existing signature changes.

Tests should pin down the sheet with two plans first: Unbind on one leaves the other bound, while UnbindPaper clears both and then returns false on a repeat. For the cleanup, the five-plan example checks both the order of Extra and the survivors, and a lowest plan without a level checks that it is the one kept. A store with no repeats should give an empty Extra and false from RemoveExtra. RemoveGone deserves a case where a vanished sheet has several plans and all of them go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ObjectLib.Spatial.Db;
@@ -22,7 +23,12 @@
 
    /// <summary>Подложка, к которой привязан пергамент, – если привязан.</summary>
    public DbSpatialPlan OfPaper(int paperId)
-      => All.FirstOrDefault(plan => plan.PaperId == paperId);
+      => AllOfPaper(paperId).FirstOrDefault();
+
+   /// <summary>Все подложки пергамента по возрастанию id.</summary>
+   /// <remarks>Первая – та, что отдаёт <see cref="OfPaper"/>, остальные лишние.</remarks>
+   public ImmutableArray<DbSpatialPlan> AllOfPaper(int paperId)
+      => All.Where(plan => plan.PaperId == paperId).ToImmutableArray();
 
    /// <summary>Подложки этажа.</summary>
    public ImmutableArray<DbSpatialPlan> Of(DbSpatialLevel level)
@@ -39,6 +45,16 @@
       return All.FirstOrDefault(plan => plan.Level?.DbId == level.DbId && papers.Contains(plan.PaperId));
    }
 
+   /// <summary>Лишние подложки – все, кроме первой, у каждого пергамента, по возрастанию id.</summary>
+   /// <remarks>Первая не лишняя, даже если у неё нет этажа: её отдаёт и <see cref="OfPaper"/>.</remarks>
+   public ImmutableArray<DbSpatialPlan> Extra
+      // Grouping keeps the id order of All inside each sheet, so the skipped plan is the one with
+      // the lowest id, the same one that Bind keeps.
+      => All.GroupBy(plan => plan.PaperId)
+         .SelectMany(plans => plans.Skip(1))
+         .OrderBy(plan => plan.DbId)
+         .ToImmutableArray();
+
    /// <summary>Привязывает пергамент к этажу с заданной базой – новой подложкой или переносом существующей.</summary>
    /// <remarks>Привязка одна: лишние подложки пергамента уходят, остаётся первая.</remarks>
    public DbSpatialPlan Bind(int paperId, DbSpatialLevel level, PlanTransform transform)
@@ -51,8 +67,8 @@
 
       // Every plan of this sheet is collected so that at most one survives; with none, a new plan
       // is created instead of moving one.
-      var plans = All.Where(plan => plan.PaperId == paperId).ToList();
-      if(plans.Count == 0)
+      var plans = AllOfPaper(paperId);
+      if(plans.IsEmpty)
          return _store.AddPlan(plan =>
             {
                plan.PaperId = paperId;
@@ -62,8 +78,7 @@
 
       // All plans past the first are removed, so a sheet left with several bindings ends with
       // exactly one, the one with the lowest id, since All is ordered by id.
-      foreach(var extra in plans.Skip(1))
-         _store.Remove(extra);
+      RemoveAll(plans.Skip(1));
 
       // The kept plan is rewritten in place, so its id stays the same while level, base and scale
       // are replaced.
@@ -74,12 +89,21 @@
       return kept;
    }
 
-   /// <summary>Отвязывает пергамент.</summary>
+   /// <summary>Сносит одну подложку пергамента.</summary>
+   /// <remarks>
+   /// Если у пергамента есть другие подложки, он остаётся привязан;
+   /// целиком его отвязывает <see cref="UnbindPaper"/>.
+   /// </remarks>
    public bool Unbind(DbSpatialPlan plan)
    {
       Guard.ThrowIf.Argument.IsNull(plan);
       return _store.Remove(plan);
    }
+
+   /// <summary>Отвязывает пергамент целиком – сносит все его подложки.</summary>
+   /// <returns>Снесена ли хоть одна подложка.</returns>
+   public bool UnbindPaper(int paperId)
+      => RemoveAll(AllOfPaper(paperId));
 
    /// <summary>Задаёт подложке новую базу, если она верна и отличается от прежней.</summary>
    public bool MoveBase(DbSpatialPlan plan, PlanTransform transform)
@@ -100,9 +124,23 @@
    public bool RemoveGone(Func<int, bool> paperExists)
    {
       Guard.ThrowIf.Argument.IsNull(paperExists);
+      return RemoveAll(All.Where(plan => !paperExists(plan.PaperId)));
+   }
+
+   /// <summary>Сносит лишние подложки всех пергаментов – у каждого остаётся первая.</summary>
+   /// <remarks>Сносится ровно то, что перечисляет <see cref="Extra"/>.</remarks>
+   /// <returns>Снесена ли хоть одна подложка.</returns>
+   public bool RemoveExtra()
+      => RemoveAll(Extra);
+
+   /// <summary>Сносит заданные подложки.</summary>
+   /// <returns>Снесена ли хоть одна подложка.</returns>
+   private bool RemoveAll(IEnumerable<DbSpatialPlan> plans)
+   {
       var removed = false;
-      // All is a snapshot array, so removing plans while iterating does not disturb the loop.
-      foreach(var plan in All.Where(plan => !paperExists(plan.PaperId)))
+      // Callers pass plans taken from All, which is a snapshot array, so removing plans while
+      // iterating does not disturb the loop.
+      foreach(var plan in plans)
          removed |= _store.Remove(plan);
 
       return removed;
